The push test checks where the cube lands by looking for mesh vertices within 1e-9 of 25.4 mm positions. Mesh vertices are single precision, so 25.4 comes back about 4e-7 away and the check cannot pass for a correct mapping. The test should compare mesh vertices at a tolerance that float storage can meet. It should also pin the Y-up inch to Z-up millimetre mapping more completely, for the Brep push and for the mesh fallback. That fallback should also be checked to stay the same tagged object on the live layer.

The push test sets the page's Y-up inch coordinates against the document's Z-up millimetres. It does this with `Assert.Contains(mesh.Vertices, p => Near(p, 0, 0, 25.4))` and one more call for page (0, 0, 1). `Near` takes a `Point3d` and accepts a distance below 1e-9. `mesh.Vertices` enumerates `Point3f` values, so each one reaches `Near` through the implicit widening to `Point3d`. That widening keeps the float's value exactly, and the float nearest 25.4 is 25.3999996185302734375. For a vertex that the plugin placed correctly at page (0, 1, 0), the distance to (0, 0, 25.4) is about 3.8e-7. That is far above 1e-9, so the predicate is false for every vertex and the assertion fails. The fault is in the check, not in the mapping. Whether or not the mesh keeps double-precision vertices internally, enumeration hands back the float copy.

I don't want to loosen `Near` itself. The 1e-9 bound is right for true doubles, and the Brep side can use it. So I add a second `Near` overload that takes `Point3f`, widens it with `new Point3d(p)`, and accepts a distance below 1e-5. A float error at these sizes is a few times 1e-7, even for 50.8, where the spacing between floats is about 3.8e-6 and rounding is at most half of that. A wrong unit or a wrong axis, on the other hand, is off by tens of millimetres. So 1e-5 still separates right from wrong by several orders of magnitude. Since `Point3f` matches the overload exactly, every lambda over `mesh.Vertices` now picks the float version with no change at the call sites, and `Point3d` callers keep the tight bound.

Using one loose tolerance everywhere would be simpler, but it would blur the Brep checks for no reason. Rounding the expected values to float would also work, but it reads worse and hides why the test does it.

Two vertex probes are a thin test of the mapping. Page (0, 1, 0) only checks that page Y goes to document Z. Page (0, 0, 1) only checks that page Z goes to negative Y. Neither catches a mapping that swaps correctly but also shifts things, and neither checks the two together on one point. Both probes hit real vertices, so the cube is probably the axis-aligned unit cube at the origin. That means page (0, 0, 0) and page (0, 1, 1) are vertices too. Mapped, those are (0, 0, 0) and (0, −25.4, 25.4). I add both checks. The origin pins that there is no offset, and (0, 1, 1) pins the swap and the sign together.

The nurbs push only asserts `IsSolid` today, so a Brep could come out in page inches and still pass. I keep the `IsSolid` assertion but hold the Brep in a local. Then I look through its `Vertices` for the same two mapped corners, using `v.Location`, which is a `Point3d`. These compare at 1e-9. The Brep is probably built straight from the double OBJ coordinates scaled by 25.4. Scaling 0 or 1 by 25.4 gives exactly 25.4, and negating is exact too, so the strict bound is the right one. If the Brep were instead built from a float mesh, this check would show it. That would be worth knowing, because it would lose precision the page never had.

The out-of-plane pentagon checks only the type today. Its comment speaks of "the live object". Yet nothing pins that the fallback is still the same object, with the same Id, tag and layer. The earlier part of the test pins the Id for the mesh-to-Brep switch with `Assert.Equal(live.Id, ...)`. A Brep-to-mesh fallback that added a new object and deleted the old one would still pass `Doc.Objects.Single()` and the type check. So I take the single object once, and assert its Id equals `live.Id`. I also check that its `TagKey` user string is "1", which the pull test's comments suggest is a plain marker, and that its layer path is `LiveSync.LiveLayer`.

The pentagon also gives vertex values that are easy to compute. Page (2, 0, 0) goes to (50.8, 0, 0), page (2, 1, 1) to (50.8, −25.4, 25.4), and page (1, 2, 0) to (25.4, 0, 50.8). The fallback is a mesh, so these go through the new float overload. The float nearest 50.8 is about 50.799999237, so with the old bound all three would fail the same way the cube checks do. With the new bound they pass. A triangulated fallback keeps the corner positions even if it splits the face, so `Contains` holds either way.

Two examples show the difference. For the cube vertex at page (0, 1, 0), stored as the float 25.3999996 on Z: under the present lines `Near` measures about 3.8e-7 against 1e-9 and returns false, so the assertion fails. Under the new lines the `Point3f` overload measures the same 3.8e-7 against 1e-5 and returns true. A faulty build that left the cube in inches would put that vertex at (0, 0, 1), about 24.4 away. That fails under both bounds, so the looser tolerance loses no power to catch mistakes.

Nothing outside the test class changes. `Near(Point3d, ...)` keeps its signature and bound. The first assertions about tag, layer, the empty push keeping the same geometry instance, and the Brep Id all remain. Every existing check stays, and the new ones only narrow what counts as a passing push.

@@ -7,6 +7,11 @@
 public class BridgeTests : Host
 {
   static bool Near(Point3d p, double x, double y, double z) => p.DistanceTo(new Point3d(x, y, z)) < 1e-9;
+
+  // Mesh vertices enumerate as single-precision Point3f, so 25.4 comes back as 25.39999961853 and sits
+  // about 4e-7 from the double; the 1e-9 bound above can never match it. Compare these at float
+  // precision instead, which still tells a millimetre from an inch by orders of magnitude.
+  static bool Near(Point3f p, double x, double y, double z) => new Point3d(p).DistanceTo(new Point3d(x, y, z)) < 1e-5;
 
   [Fact]
   public void A_push_becomes_the_live_object_in_Zup_millimetres_and_the_next_push_replaces_it()
@@ -20,9 +25,16 @@
     // and page (0, 0, 1) lands at Y = −25.4.
     Assert.Contains(mesh.Vertices, p => Near(p, 0, 0, 25.4));    // page (0, 1, 0)
     Assert.Contains(mesh.Vertices, p => Near(p, 0, -25.4, 0));   // page (0, 0, 1)
+    // The origin stays put, and a corner off both axes takes the swap and the sign together.
+    Assert.Contains(mesh.Vertices, p => Near(p, 0, 0, 0));       // page (0, 0, 0)
+    Assert.Contains(mesh.Vertices, p => Near(p, 0, -25.4, 25.4)); // page (0, 1, 1)
 
     Page("push", new { obj = Cube, mode = "nurbs" });
-    Assert.True(Assert.IsType<Brep>(Doc.Objects.Single().Geometry).IsSolid);
+    var solid = Assert.IsType<Brep>(Doc.Objects.Single().Geometry);
+    Assert.True(solid.IsSolid);
+    // The Brep goes through the same Y-up inch to Z-up millimetre mapping, at full double precision.
+    Assert.Contains(solid.Vertices, v => Near(v.Location, 0, 0, 25.4));    // page (0, 1, 0)
+    Assert.Contains(solid.Vertices, v => Near(v.Location, 0, -25.4, 0));   // page (0, 0, 1)
     // Switching from mesh to Brep keeps the object's Id.
     Assert.Equal(live.Id, Doc.Objects.Single().Id);
 
@@ -33,7 +45,15 @@
 
     // A face no Brep can be fitted to (a pentagon out of plane): the live object is a mesh.
     Page("push", new { obj = "v 0 0 0\nv 2 0 0\nv 2 1 1\nv 1 2 0\nv 0 1 0\nf 1 2 3 4 5", mode = "nurbs" });
-    Assert.IsType<Mesh>(Doc.Objects.Single().Geometry);
+    var fallback = Doc.Objects.Single();
+    var pentagon = Assert.IsType<Mesh>(fallback.Geometry);
+    // It is still the same tagged object on the live layer, and its vertices are mapped like any push.
+    Assert.Equal(live.Id, fallback.Id);
+    Assert.Equal("1", fallback.Attributes.GetUserString(LiveSync.TagKey));
+    Assert.Equal(LiveSync.LiveLayer, Doc.Layers[fallback.Attributes.LayerIndex].FullPath);
+    Assert.Contains(pentagon.Vertices, p => Near(p, 50.8, 0, 0));          // page (2, 0, 0)
+    Assert.Contains(pentagon.Vertices, p => Near(p, 50.8, -25.4, 25.4));   // page (2, 1, 1)
+    Assert.Contains(pentagon.Vertices, p => Near(p, 25.4, 0, 50.8));       // page (1, 2, 0)
   }
 
   [Fact]
